Several failures in the respondent view leave a user guessing. A column whose stored variable type is missing or of the wrong type fails with a bare null or cast error that names no column, and the next read then quietly returns a cut-short variable list. A malformed respondent id, a position outside the view, or a respondent with more values than the view has labels for is reported just as vaguely. Each of these should state what was wrong and with which item, a malformed id should count as a bad argument, and a failed read should fail again. Valid input must behave as before.

The part that worries me most is how the DemographicVariables getter builds its list. It assigns an empty list to the _demographicVariables field first and then fills that same field column by column. The field doubles as the "already built" marker, because the block only runs when it is null. So if anything throws inside the loop, the marker is already set and the half-filled list is what every later read sees.

Something in that loop can indeed throw. GetVariableType unboxes ExtendedProperties["variable_type"] straight to long. A missing property gives null, and unboxing null to long is a NullReferenceException. A property stored as an int is an InvalidCastException, even when its value is a perfectly sensible 3 or 4. The comment above the cast admits as much, but neither exception tells anybody which column is at fault, and a study may well have a great many columns.

Take five ordinary columns where the third has variable_type stored as the int 3. Today the first read of DemographicVariables throws InvalidCastException with two variables already in the field. The second read finds the field non-null, skips the build and carries on with those two. The caller that retries, or a different caller that never saw the first failure, gets a list that looks valid and lacks three columns. That is worse than the exception.

With the list built in a local and stored only after the loop has finished, the field stays null when a column fails. The second read starts again and throws again, this time an InvalidOperationException that names the third column and says it holds '3' stored as Int32 instead of Int64. I prefer this to a catch block that resets the field, since there is then no moment when the field holds something incomplete and nothing that has to be undone.

I did consider being lenient about variable_type: accept an int, or treat a missing value as no override and fall through to inference from the data type. Either would make some studies load that fail now, but it would also decide silently how a column is analysed. The existing code is strict on purpose, as its comment shows, so I keep the strictness and only make the failure readable. Values of 4 and 3 stored as a long still select Numeric and Categorical, and any other long still goes on to the inference.

The missing and the wrongly stored case deserve separate messages, because they point to different repairs. A missing property suggests that the column was never registered properly, while an Int32 suggests that a writer used the wrong type. I put the reading into a small private method of its own so GetVariableType stays a sequence of decisions. System and exercise columns never reach it, since the IsNotFiltered condition guards that block, and that remains so.

The exception type does change for this case, from NullReferenceException or InvalidCastException to InvalidOperationException. Code that deliberately catches either of the old two around this view seems improbable, though a quick search of the callers is worthwhile. InvalidOperationException describes the situation fairly: the view is bound to data whose column information it cannot use, and no argument of the caller is to blame.

GetRespondent is the next place. A non-numeric id raises a plain Exception with the text "Invalid respondent number" and the id. For "A17" that reads tolerably, but for an empty id the message is just "Invalid respondent number ." with nothing to see. It also does not say what kind of number is expected, which matters because respondents can be displayed under a custom numbering field whose values need not be internal numbers.

I quote the id and add that the lookup uses the internal number, which must be a whole number. Raising ArgumentException with the parameter name lets a caller tell a bad id from a data problem, and since it derives from Exception, any handler that catches Exception today still catches it. Returning null for a malformed id would be tempting, but the comment there reserves null for a numeric id with no data, and that distinction is useful.

The same method pairs labels with values purely by index. The loop runs to resp.Data.Length and reads demographicVariables[i], so it relies on the list covering every value. The view's columns are copied once and kept until SetView, so if a column joins the data manager afterwards, a record can probably carry more values than there are labels. With 12 values, 11 columns and no group variables, today's loop fails at index 11 with a generic range error.

Comparing the values with the list's own length would not be enough, because group membership variables follow the schema columns in that list. With 12 values, 11 columns and one group variable, the twelfth value would pick up the group's label. So the check compares against the number of columns, and it comes before any pairing. The message gives both counts and suggests setting the view again. Fewer values than columns passes through the loop today, and I leave that alone.

Positions are the last case. Both the indexer and RemoveAt read _respondentNumbers[index] directly, so a bad index produces the framework's list message, which mentions neither the index nor the size. Callers loop over the view by index and remove by index, so an off-by-one is an easy slip. Index 10 in a view of 10 should say that the view holds 10 respondents and that the position must be from 0 to 9.

An empty view needs its own wording, because "from 0 to -1" helps nobody. One private lookup serves both members, so they cannot drift apart, and it keeps ArgumentOutOfRangeException, the type the list already throws. In RemoveAt the lookup still comes before either collection is touched, so a rejected position leaves the list and the set exactly as they were.

Tests should pin the repeated read first: with an int variable_type on one column, two consecutive reads of DemographicVariables must both throw and both name that column, and a missing property must do the same with its own text. Beyond that, an id of "A17" should give ArgumentException, an unknown numeric id should still give null, an index equal to the size and an index of -1 should be rejected in both the indexer and RemoveAt, and a view with sound columns should return the same variables in the same order as now.

@@ -116,7 +116,7 @@
             {
                 // Each call asks the data manager for a new record, unlike the enumerator, which
                 // reuses one buffer.
-                var respondentRecord = _dataManager.SelectRespondent(_respondentNumbers[index]);
+                var respondentRecord = _dataManager.SelectRespondent(GetRespondentNumberAt(index));
                 // One-based, so index 0 is shown as respondent 1.
                 respondentRecord.SequentialRespondentNumber = index + 1;
                 respondentRecord.Numbering = (RespondentNumberingMethod)Numbering;
@@ -130,9 +130,29 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            var respondentNumber = _respondentNumbers[index];
+            var respondentNumber = GetRespondentNumberAt(index);
             _respondentNumbers.RemoveAt(index);
             _includedRespondents.Remove(respondentNumber);
+        }
+
+        /// <summary>
+        ///     Looks up the internal respondent number at a zero-based position in this view.
+        /// </summary>
+        /// <param name="index">Position of the respondent in filter order</param>
+        /// <returns>The internal respondent number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside this view.</exception>
+        private long GetRespondentNumberAt(int index)
+        {
+            var respondentCount = _respondentNumbers.Count;
+            if (index < 0 || index >= respondentCount)
+            {
+                var message = respondentCount == 0
+                    ? "The respondent view is empty, so no respondent can be selected by position."
+                    : $"The respondent view holds {respondentCount} respondent(s); the position must be from 0 to {respondentCount - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+
+            return _respondentNumbers[index];
         }
 
         /// <summary>
@@ -303,6 +323,9 @@
         /// <param name="id">The respondent"s id</param>
         /// <returns>A Dictionary where the keys are variable labels and the values are the respondent's value for that variable.
         ///          Will return null if a respondent of that id could not be found.</returns>
+        /// <exception cref="ArgumentException">The id is not a whole number.</exception>
+        /// <exception cref="InvalidOperationException">The respondent has more values than this view has columns,
+        ///          or a column has no usable variable type.</exception>
         public Dictionary<string, string> GetRespondent(string id)
         {
             var ret = new Dictionary<string, string>();
@@ -312,7 +335,9 @@
             // data is found for a numeric id.
             if (!long.TryParse(id, out respondentNumber))
             {
-                throw new Exception($"Invalid respondent number {id}.");
+                throw new ArgumentException(
+                    $"Invalid respondent number '{id}'. Respondents are looked up by internal number, which must be a whole number.",
+                    nameof(id));
             }
 
             var resp = _dataManager.SelectRespondent(respondentNumber);
@@ -325,6 +350,18 @@
             // DemographicVariables is built from the schema when it has not been read since SetView,
             // so it lines up by index with the record's data columns.
             var demographicVariables = DemographicVariables.ToList();
+
+            // The columns are cached until the next SetView, and group membership variables follow
+            // them in the list, so the values are checked against the columns and not against the
+            // length of the list.
+            var columnCount = GetDataColumns().Length;
+            if (resp.Data.Length > columnCount)
+            {
+                throw new InvalidOperationException(
+                    $"Respondent {id} has {resp.Data.Length} values, but this view has labels for only {columnCount} columns. " +
+                    "Set the view again to pick up the current columns.");
+            }
+
             for (var i = 0; i < resp.Data.Length; i++)
             {
                 ret.Add(demographicVariables[i].Label, resp.Data[i]);
@@ -425,6 +462,10 @@
 
         #region IDemographicVariableInfo Members
 
+        /// <summary>
+        ///     The variables of this view: one for each column, followed by the group membership variables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A column has no usable variable type.</exception>
         public IEnumerable<DemographicVariable> DemographicVariables
         {
             get
@@ -433,7 +474,9 @@
                 // variables typed as categorical.
                 if (_demographicVariables == null)
                 {
-                    _demographicVariables = new List<DemographicVariable>();
+                    // Filled locally and stored only when every column has been read, so a failure
+                    // part-way is raised again on the next get instead of leaving a short list.
+                    var schemaVariables = new List<DemographicVariable>();
                     var dataColumns = GetDataColumns();
                     var dictionary = _dataManager.GetDataInfo(null, dataColumns);
 
@@ -442,8 +485,10 @@
                         var varType = GetVariableType(col, dictionary);
                         var variable = DemographicVariable.Create(varType, col.ColumnName,
                             varType == BRASATEC.Data.Abstractions.VariableType.Categorical ? GetCategories(col, dictionary) : null);
-                        _demographicVariables.Add(variable);
+                        schemaVariables.Add(variable);
                     }
+
+                    _demographicVariables = schemaVariables;
                 }
 
                 // Group membership names are fetched once, but the loop below runs on every get
@@ -517,9 +562,9 @@
             if (IsNotFiltered(col.ColumnName) &&
                 oDataInfo.TryGetValue(col.ColumnName, out dataInfo))
             {
-                // An explicit variable_type of 4 or 3 overrides inference from the data type; the
-                // property must be present and stored as a long or the cast throws.
-                var variableType = (long)dataInfo.DBInfo.ExtendedProperties["variable_type"];
+                // An explicit variable_type of 4 or 3 overrides inference from the data type; a
+                // missing or wrongly stored property throws an error that names the column.
+                var variableType = ReadVariableType(col.ColumnName, dataInfo);
                 if (variableType == 4)
                 {
                     return BRASATEC.Data.Abstractions.VariableType.Numeric;
@@ -551,6 +596,32 @@
             return BRASATEC.Data.Abstractions.VariableType.Text;
         }
 
+        /// <summary>
+        ///     Reads the variable_type property of a column, which must be present and stored as a long.
+        /// </summary>
+        /// <param name="columnName">Name of the column, used in the error message</param>
+        /// <param name="dataInfo">Data info of the column</param>
+        /// <returns>The stored variable type</returns>
+        /// <exception cref="InvalidOperationException">The property is missing or is not stored as a long.</exception>
+        private static long ReadVariableType(string columnName, DataInfo dataInfo)
+        {
+            object storedType = dataInfo.DBInfo.ExtendedProperties["variable_type"];
+            if (storedType is long variableType)
+            {
+                return variableType;
+            }
+
+            if (storedType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the type of column '{columnName}': its variable_type property is missing.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot determine the type of column '{columnName}': its variable_type property holds " +
+                $"'{storedType}' stored as {storedType.GetType().Name} instead of Int64.");
+        }
+
         private bool IsNotFiltered(string columnName)
         {
             // Reads the study's exercise names on every call, so system and exercise columns are
